Stepping the colour cycles does more work per image period than it needs to. Every period looks at all eight slots, even when none of them is turning, and a slot that steps puts its strip back into the palette one byte at a time, working out a wrapped palette index for each byte. Loading a slot reads the palette in the same way. Since this runs on every image period, make the stepping and loading cheaper. The colours produced, the order in which slots write, the wrap at the palette's end and the existing public members must all stay as they are.

The work that matters here is Frame, which runs once per image period. The presentation side calls it with its palette array whenever Running is set, so its cost is paid for as long as colour cycling is on. Take is called far less often, probably when a picture or an effect sets up its cycles, but it contains the same kind of loop, and I want both directions of the copy to follow one scheme.

Two things are wasteful in the present Frame. The first is the walk: it goes over every entry of _slots and skips those whose Counter is zero. Each slot is a separate object, so an idle period still reads eight of them to learn that there is nothing to do. The second is the write: for each byte of the strip it computes colours.First * 3 + i, takes that modulo dac.Length, and does a bounds-checked read and a bounds-checked write.

The second one is the larger cost whenever a slot steps. A strip is cut to 16 colours, so up to 48 bytes are written, and that means 48 remainders by a length that is not a constant. Integer division is among the slowest plain integer operations, and its presence in the index most likely keeps the loop from being compiled into anything better than a byte at a time. Yet the remainder only changes the answer when the strip passes the palette's end, which happens at most once for a palette of ordinary size.

So I copy in runs. The start is first * 3 % dac.Length, computed once, and the first run is the smaller of what is left of the strip and what is left of the palette from there. If anything remains after that, the next run begins at palette index 0. Span.CopyTo moves each run as a block. ReadStrip does this from the palette into a slot and WriteStrip does it from a slot into the palette, and each is a short loop.

I considered handling only two runs, which covers a palette of 768 bytes. The present modulo, however, is correct for any non-empty length, including one shorter than the strip, and a two-run version would silently narrow that. Looping until the strip is empty costs nothing in the usual case and gives the same bytes everywhere. On a palette shorter than the strip, later bytes overwrite earlier ones in the same order as today. An empty palette still fails on the remainder with a division by zero.

Take a strip with first 10 and last 14, which is 15 bytes. With the cursor at 12, the present loop reads strip bytes 12 to 26 and writes palette bytes 30 to 44, taking 15 remainders on the way. With the new lines the start is 30, a 768-byte palette leaves 738 bytes from there, so the run is 15 and one block copy puts the same strip bytes into the same palette bytes.

The wrapping case is first 250 and last 260, which gives 11 colours and 33 bytes. The start is 750. Today bytes 0 to 17 of the strip go with palette indices 750 to 767, and then the remainder brings bytes 18 to 32 round to indices 0 to 14. In the new form the first run is 768 minus 750, which is 18 bytes, and the second run is the remaining 15 bytes from index 0. The result is identical, with one remainder in place of 33.

In Take the duplicate behind the strip becomes a block copy too. The source is the first bytes - 3 bytes and the destination begins at bytes, so the two ranges never overlap and the copy is safe. For a full strip that is 45 bytes placed from index 48, which exactly fills the 93-byte array. The slice that Frame takes from the cursor relies on this: with the cursor at its highest, 45, a 48-byte slice ends exactly at the array's end.

For the walk, I keep an int, _turning, with one bit per slot that is set exactly while that slot's Counter is not zero. Frame takes the lowest set bit, handles that slot, clears the bit in its local copy and goes on. When nothing turns, the loop condition fails at once and no slot object is touched. BitOperations.TrailingZeroCount gives the slot's index, and the only import this needs is System.Numerics.

Order matters here. Two slots may cover some of the same palette colours, and if both step in the same period the later one wins. The present foreach goes from slot 1 up to slot 8, so the mask has to be consumed from the lowest bit upwards as well. Going from the highest bit down would be just as fast and would change the picture, so I state the order in a comment.

The risk with a mask is that it drifts away from Counter. I therefore send the counter changes in Take, Start and Stop through one small helper, SetCounter, which stores the counter and sets or clears the bit by the value stored. Counter remains the field that says whether a slot is stopped, as the comment in Take has it, and the mask is only an index over it. Reset gets the mask cleared directly. Inside Frame the mask needs no upkeep: a bit is only ever set for a non-zero reload, so a slot that steps keeps turning.

Start with a reload of 0 is the case to watch. Today it copies 0 into Counter, so the slot never runs, as the comment in Frame says. If Start simply set the bit, Frame would decrement that counter from 0 to -1 and the slot would be wrongly alive. SetCounter clears the bit for 0, so the behaviour holds. I also compute the index in Start once instead of twice. The cast to short stays in front, so -3 still selects slot 3 with the opposite sense, and 0 still returns early.

Out-of-range numbers keep their present outcome. Stop masks slot - 1 to 16 bits for its check but indexes with the unmasked value, so a number such as 0x10001 passes the check and then fails on the array access. SetCounter touches _slots before it touches the mask, so the same failure comes first and no bit of another slot is disturbed by a shift that wraps.

A test should compare the palette after each period against a plain per-byte model. It should cover a strip well inside the palette, one that crosses the end such as 250 to 260, a full 16-colour strip stepped right round in both senses, and a palette shorter than the strip. Beside that, I want two overlapping slots stepping in the same period to pin the order, a reload of 0 that stays stopped after Start, and a check that Stop, Take and Reset each keep a running slot from stepping again. None of this depends on timing, so it can run as ordinary unit tests.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Jalleren.Platform;
 
 /// <summary>
@@ -43,16 +45,14 @@
         // behind them, 27 in all. Longer strips are cut to their first 16 colours.
         colours.Bytes = bytes;
         colours.First = first & 0xff;
-        for (var i = 0; i < bytes; i++)
-            colours.Colours[i] = dac[(colours.First * 3 + i) % dac.Length];
+        ReadStrip(dac, colours.First, colours.Colours.AsSpan(0, bytes));
         // The copy stops one colour short: the cursor never passes bytes - 3, so a read from it
-        // ends at most at 2*bytes - 4.
-        for (var i = 0; i < bytes - 3; i++)
-            colours.Colours[bytes + i] = colours.Colours[i];
+        // ends at most at 2*bytes - 4. Source and destination do not overlap.
+        colours.Colours.AsSpan(0, bytes - 3).CopyTo(colours.Colours.AsSpan(bytes));
 
         colours.Reload = reload & 0xff;
         // Counter 0 is what Frame and Turning take as stopped; only Start arms it.
-        colours.Counter = 0;
+        SetCounter(slot - 1, 0);
         colours.Position = 0;
     }
 
@@ -61,29 +61,30 @@
     {
         // The cast to short comes first so that a 16-bit negative slot number selects its slot: -3
         // runs slot 3 the other way.
-        var colours = (uint)(Math.Abs((short)slot) - 1) < Slots ? _slots[Math.Abs((short)slot) - 1] : null;
-        if (colours == null)
+        var index = Math.Abs((short)slot) - 1;
+        if ((uint)index >= Slots)
             return;
         // A positive slot moves the cursor back three bytes (one colour) per step; a negative one
         // moves it forward.
-        colours.Direction = (short)slot < 0 ? -3 : 3;
-        colours.Counter = colours.Reload;
+        _slots[index].Direction = (short)slot < 0 ? -3 : 3;
+        SetCounter(index, _slots[index].Reload);
     }
 
     public void Stop(int slot)
     {
         if ((uint)(slot - 1 & 0xffff) >= Slots)
             return;
-        _slots[slot - 1].Counter = 0;
+        SetCounter(slot - 1, 0);
     }
 
     /// <summary>One image period: every running slot counts down and, when its counter reaches 0, takes a step</summary>
     public void Frame(Span<byte> dac)
     {
-        foreach (var colours in _slots)
-        {
-            if (colours.Counter == 0)
-                continue;
+        // Only the slots whose bit is set are visited, none at all while nothing turns. The lowest
+        // bit goes first: where two strips share colours, the higher slot writes last.
+        for (var rest = _turning; rest != 0; rest &= rest - 1)
+        {
+            var colours = _slots[BitOperations.TrailingZeroCount(rest)];
             // The counter is decremented before the test: a reload of 1 steps every period and a
             // reload of n every n-th. A reload of 0 leaves Start's counter at 0, so the slot never
             // runs.
@@ -101,8 +102,7 @@
             colours.Position = position;
 
             // the whole strip, read from the cursor, back into the palette
-            for (var i = 0; i < colours.Bytes; i++)
-                dac[(colours.First * 3 + i) % dac.Length] = colours.Colours[position + i];
+            WriteStrip(dac, colours.First, colours.Colours.AsSpan(position, colours.Bytes));
             // The flag stays set until PaletteSet, so the host can fetch only the slots that
             // changed.
             colours.Written = true;
@@ -123,6 +123,7 @@
     public void Reset()
     {
         Running = false;
+        _turning = 0;
         foreach (var colours in _slots)
         {
             // Reload is zeroed too, so Start alone cannot restart a slot until Take loads it
@@ -156,4 +157,50 @@
     }
 
     private readonly Slot[] _slots = Enumerable.Range(0, Slots).Select(_ => new Slot()).ToArray();
+
+    /// <summary>
+    /// One bit per slot, bit 0 for slot 1, set exactly while the slot's counter is not 0.
+    /// </summary>
+    private int _turning;
+
+    /// <summary>Sets a slot's counter and keeps its bit in step; the index is 0-based.</summary>
+    private void SetCounter(int index, int counter)
+    {
+        // The array access comes first, so an index out of range fails before a bit is touched.
+        _slots[index].Counter = counter;
+        if (counter != 0)
+            _turning |= 1 << index;
+        else
+            _turning &= ~(1 << index);
+    }
+
+    /// <summary>
+    /// Fills a strip from the palette, starting at a colour and going on at the
+    /// palette's start when its end is reached.
+    /// </summary>
+    private static void ReadStrip(ReadOnlySpan<byte> dac, int first, Span<byte> strip)
+    {
+        var at = first * 3 % dac.Length;
+        while (!strip.IsEmpty)
+        {
+            // as much as fits before the palette's end, in one block
+            var run = Math.Min(strip.Length, dac.Length - at);
+            dac.Slice(at, run).CopyTo(strip);
+            strip = strip[run..];
+            at = 0;
+        }
+    }
+
+    /// <summary>Writes a strip into the palette, wrapping in the same way as ReadStrip.</summary>
+    private static void WriteStrip(Span<byte> dac, int first, ReadOnlySpan<byte> strip)
+    {
+        var at = first * 3 % dac.Length;
+        while (!strip.IsEmpty)
+        {
+            var run = Math.Min(strip.Length, dac.Length - at);
+            strip[..run].CopyTo(dac.Slice(at, run));
+            strip = strip[run..];
+            at = 0;
+        }
+    }
 }
